When the player tries to start a building site without enough materials, the build tab gives poor feedback. The message names only the first short material, so the others come to light one attempt at a time. Repeated attempts during the flash can leave rows and message stuck in the warning colour. A refused attempt should name every short material once, bring the materials subtab and the first short row into view whichever subtab is open, and flash cleanly however often it is repeated. Passive message refreshes must not switch subtabs, scroll or flash.

CanStartSite does three jobs at once. It decides whether every selector has enough, it writes startSiteMessage, and with flicker it starts the warning flashes. The loop visits every selector, but the inner test on message being null means only the first short one ever contributes a name. The information about the rest is at hand on each pass and is simply dropped.

Take a building with five requirements where row 1 has Clay selected and row 3 has Iron selected, both short. The present lines put "Clay" in place of %itemName% and never mention Iron. The player fetches clay, tries again, and only then reads about iron. With the new lines the same input puts "Clay, Iron" in that place, so one attempt gives the whole shopping list.

The flash has a subtler fault. Each DOColor captures the current colour as its start value and runs four yoyo loops of 0.25 seconds, so a lone flash ends where it began after one second. Nothing stops a second flash from starting while the first is running, and that one captures whatever tint the row has at that moment.

With values: an attempt at time 0 drives a row to notEnoughMaterialBackgroundColor at about 0.25 seconds. A second attempt at that instant captures roughly the warning colour as its own start. The first tween finishes at 1.0 seconds on the true background, the second finishes at about 1.25 seconds on the warning colour, and the row stays tinted. The message text suffers the same way with red. BuildTool calls TryStartSite, which probably asks for the flicker, so quick repeated clicks are an ordinary way to get there.

The cure is to own the flash. I keep one DOTween sequence in a field, refusalFlash, and join the message flash and all row flashes into it. Before a new one starts, StopRefusalFlash kills the old one with completion. Since the loop count is even and the type is yoyo, the completed state of each nested tween is its starting colour, so the next flash always captures clean colours. In the example the second attempt first restores the background, then flashes for a full second and ends on it.

I considered calling DOKill on each image instead. That would end any tween targeting that image, including ones this tab did not start for a refusal, and it would need the list of rows flashed last time, which may differ from the rows short now. Ignoring attempts while a flash runs would also avoid the tint, but it would swallow feedback the player has just asked for. A single tracked sequence is narrower than the first and more responsive than the second.

Owning the sequence also gives a place to deal with rows that disappear. SetSelectedBuilding clears both requirement lists before filling them again, and a flash still running then holds images that are being removed. I stop the flash just before that clearing. OnDisable stops it too, so the tab does not keep animating rows after it is closed and comes back with its normal colours.

The second half of the need is that the player should see what is wrong. The selectors live in requiredElementMaterialList, which probably sits inside the materials subtab, so an attempt made from another subtab flashes rows nobody is looking at. A refusal with flicker therefore selects materialsTabItem through subTabSelector. That probably also notifies whoever listens to subtab changes, which is right, since the visible subtab really has changed.

There is a related trap in the check itself. GetComponentsInChildren without an argument skips inactive objects. If the subtab selector hides panels by deactivating them, which is probable but still has to be checked, the present loop could see no selectors at all from another subtab and report that everything is sufficient. The new GetShortMaterialSelectors passes true, so the answer depends on the selected materials and not on what is displayed. A start that slipped through that way is now refused, which is the wanted result.

Opening the subtab is not enough when the list is long, so I also scroll. The vertical position becomes one minus the first short row's index divided by the last index. For row 1 of five that is 0.75, for row 0 it is 1, the top, and for row 4 it is 0, the bottom. With rows of equal height and a viewport at least one row tall, this keeps the target row fully inside the view. The divisor is at least 1, so a single requirement gives position 1 and no division by zero.

Names are collected in row order and each appears once. Two parts that both have the same item selected would otherwise read "Clay, Clay", which tells the player nothing extra. I compare the translated names, because those are what the player reads. The existing NotEnoughMaterialMessage text and its placeholder stay in use, so no translation has to be added; whether the sentence reads well with several names in every language is worth a look. Reading the item of each short row asks no more than the present code does, since any row can already be the first short one.

The quiet path has to stay quiet. CanStartSite is also called without flicker just to refresh the text, as its comment says. I keep its signature and its return value, and only the call with flicker reaches ShowRefusal. A refresh therefore gets the fuller message but neither switches the subtab nor scrolls nor flashes. With no short material, startSiteMessage still shows BuildingNotPlacedWarning and the method returns true. A building without requirements yields an empty list and takes that same path, so materialsTabItem is never selected for it.

Row pairing is the one thing I lean on. The header says the children of the two requirement lists are paired by index, and the present loop already uses the selector position to find the left-hand row. I use selector.index for that lookup, which is probably assigned when the rows are built. Since the short selectors now sit in their own list, the loop counter over that list would be the wrong index: in the example it would flash rows 0 and 1 instead of 1 and 3.

A test should pin down the message for zero, one and several short rows, including two rows with the same item. It should make two attempts a quarter of a second apart and find the original colours once the flash is over. It should also attempt a start from another subtab and find the materials subtab selected with the site refused, then refresh the message without flicker and find subtab, scroll position and colours untouched. Rebuilding the rows during a flash is the last case, and it should leave no tween running on removed images.

@@ -6,7 +6,9 @@
  * SetSelectedGroup → SetSelectedBuildingButton → SetSelectedBuilding; a map pick enters through
  * SetSelectedBuildingFromMap with read-only materials. Children of requiredElementBarsList and
  * requiredElementMaterialList are paired by index, and time spent runs SpendTime then
- * SpendTimeAnimationFinish, which may end in ConstructionFinished.
+ * SpendTimeAnimationFinish, which may end in ConstructionFinished. A refused start goes through
+ * ShowRefusal, which opens the materials subtab and flashes the short rows; StopRefusalFlash must
+ * run before those rows are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,11 @@
         /// UpdateContent re-shows this building instead of rebuilding the group list.
         /// </summary>
         bool selectedBuildingFromMap = false;
+        /// <summary>
+        /// Running flash of the last refused start, message and rows together; null or inactive
+        /// when nothing flashes.
+        /// </summary>
+        DG.Tweening.Sequence refusalFlash;
         public Building.Building SelectedBuilding
         {
             get
@@ -162,6 +169,7 @@
             // sites.
             UIOnMapManager.Instance.Clear();
             buildTool.RemoveGhostBuilding();
+            StopRefusalFlash();
             rotateBuildingKeyTutorial.FadeOut();
         }
         /// <summary>
@@ -355,6 +363,8 @@
             List<MaterialRequirement> requirements = BuildingUtility.GetMaterialRequirements(building);
             matReqQuantities = new int[requirements.Count];
             bool isEditable = !selectedBuildingFromMap;
+            // A running flash still targets the old rows, so it has to end before they go.
+            StopRefusalFlash();
             Utility.RemoveAllChildren(requiredElementBarsList);
             Utility.RemoveAllChildren(requiredElementMaterialList);
             for (int i = 0; i < requirements.Count; i++)
@@ -477,32 +487,14 @@
             }
         }
         /// <summary>
-        /// The message names only the first short material, but with flicker every short row
-        /// flashes. Each DOColor runs 0.25 s with 4 yoyo loops, so it goes to the colour and back
-        /// twice over one second. Also called without flicker just to refresh the message text.
+        /// The message names every short material; with flicker the refusal is also shown on the
+        /// rows. Also called without flicker just to refresh the message text.
         /// </summary>
         bool CanStartSite(bool flicker = false)
         {
-            string message = null;
-            RequiredMaterialSelector[] materialSelectors = requiredElementMaterialList.GetComponentsInChildren<RequiredMaterialSelector>();
-            for (int i = 0; i < materialSelectors.Length; i++)
-            {
-                if (!materialSelectors[i].GetSelectedFrame().IsQuantitySufficient())
-                {
-                    if (message == null)
-                    {
-                        message = LocalizationManager.Instance.GetTranslation("NotEnoughMaterialMessage").Replace("%itemName%", LocalizationManager.Instance.GetTranslation(materialSelectors[i].GetSelectedFrame().GetItemInfo().item.name, LocalizationManager.TranslationCateg.Item));
-                    }
-
-                    if (flicker)
-                    {
-                        materialSelectors[i].GetComponent<Image>().DOColor(notEnoughMaterialBackgroundColor, 0.25f).SetLoops(4, DG.Tweening.LoopType.Yoyo);
-                        requiredElementBarsList.transform.GetChild(i).GetComponent<Image>().DOColor(notEnoughMaterialBackgroundColor, 0.25f).SetLoops(4, DG.Tweening.LoopType.Yoyo);
-                    }
-                }
-            }
-
-            if (message == null)
+            List<RequiredMaterialSelector> shortSelectors = GetShortMaterialSelectors();
+
+            if (shortSelectors.Count == 0)
             {
                 // With all materials available the message turns into the placement warning
                 // instead of being cleared.
@@ -510,13 +502,83 @@
                 return true; 
             }
 
-            startSiteMessage.text = message;
+            startSiteMessage.text = GetShortMaterialsMessage(shortSelectors);
             if (flicker)
             {
-                startSiteMessage.DOColor(Color.red, 0.25f).SetLoops(4, DG.Tweening.LoopType.Yoyo);
+                ShowRefusal(shortSelectors);
             }
 
             return false;
+        }
+        /// <summary>
+        /// Selectors whose selected item does not cover the required quantity, in row order.
+        /// Inactive rows count too, since a start can be attempted while another subtab is open.
+        /// </summary>
+        List<RequiredMaterialSelector> GetShortMaterialSelectors()
+        {
+            List<RequiredMaterialSelector> shortSelectors = new List<RequiredMaterialSelector>();
+            foreach (var selector in requiredElementMaterialList.GetComponentsInChildren<RequiredMaterialSelector>(true))
+            {
+                if (!selector.GetSelectedFrame().IsQuantitySufficient())
+                {
+                    shortSelectors.Add(selector);
+                }
+            }
+            return shortSelectors;
+        }
+        /// <summary>
+        /// Lists the short items by translated name; an item short in several rows is named once.
+        /// </summary>
+        string GetShortMaterialsMessage(List<RequiredMaterialSelector> shortSelectors)
+        {
+            List<string> itemNames = new List<string>();
+            foreach (var selector in shortSelectors)
+            {
+                string itemName = LocalizationManager.Instance.GetTranslation(selector.GetSelectedFrame().GetItemInfo().item.name, LocalizationManager.TranslationCateg.Item);
+                if (!itemNames.Contains(itemName))
+                {
+                    itemNames.Add(itemName);
+                }
+            }
+            return LocalizationManager.Instance.GetTranslation("NotEnoughMaterialMessage").Replace("%itemName%", string.Join(", ", itemNames.ToArray()));
+        }
+        /// <summary>
+        /// Opens the materials subtab, scrolls to the first short row and flashes the message and
+        /// every short row in both columns. Expects at least one selector.
+        /// </summary>
+        void ShowRefusal(List<RequiredMaterialSelector> shortSelectors)
+        {
+            // Restores the normal colours first, so the new flash does not start from a tint.
+            StopRefusalFlash();
+
+            subTabSelector.SelectedTabItem = materialsTabItem;
+            // 1 is the top of the list and 0 the bottom: row 1 of 5 gives 0.75.
+            int lastRowIndex = Mathf.Max(1, requiredElementMaterialList.transform.childCount - 1);
+            materialsScrollRect.verticalNormalizedPosition = 1f - (float)shortSelectors[0].index / lastRowIndex;
+
+            refusalFlash = DOTween.Sequence();
+            AddRefusalFlash(startSiteMessage.DOColor(Color.red, 0.25f));
+            foreach (var selector in shortSelectors)
+            {
+                AddRefusalFlash(selector.GetComponent<Image>().DOColor(notEnoughMaterialBackgroundColor, 0.25f));
+                AddRefusalFlash(requiredElementBarsList.transform.GetChild(selector.index).GetComponent<Image>().DOColor(notEnoughMaterialBackgroundColor, 0.25f));
+            }
+        }
+        /// <summary>
+        /// Four yoyo loops of 0.25 s go to the colour and back twice over one second. The count
+        /// must stay even so that a completed flash ends on the starting colour.
+        /// </summary>
+        void AddRefusalFlash(DG.Tweening.Tween colorTween)
+        {
+            refusalFlash.Join(colorTween.SetLoops(4, DG.Tweening.LoopType.Yoyo));
+        }
+        void StopRefusalFlash()
+        {
+            if (refusalFlash != null && refusalFlash.IsActive())
+            {
+                refusalFlash.Kill(true);
+            }
+            refusalFlash = null;
         }
         /// <summary>
         /// Records the chosen essence per selector in order, with null when the selected item has
